The firmware-picking test checks far less than it claims. It proves a larger minor part wins within one major (1V25 over 1V9), but never that a larger major outranks a larger minor. On the device side it only tries 1.24, 1.25 and 2.0. It never checks a device with a smaller major but a larger minor, or a device minor that would sort wrongly as text. Client and product filtering are checked only by exclusion. I want cases that cover these, so a faulty version comparison or match cannot pass unnoticed.

`NewestFirmwareForTheProductIsChosen` writes four firmware files into a fresh temporary folder. Two are for client 0 and product 172, at 1V9 and 1V25. The other two are 9V0 files, one for product 177 and one for client 3. The test asserts that `Update.getLatest(0, 172, files)` returns the file named "new" and that product 0xE7 gives null. It then calls `Update.IsAvailable` against device versions 1.24, 1.25 and 2.0.

The comment says versions compare "by number, part by part (25 > 9), not as text". The files only pin half of that. They share the major part 1, so a comparison that ignored the major, or summed the parts, would still pick 1V25. Nothing shows that the major part decides first.

The device side has the same gap. 1.24, 1.25 and 2.0 all order the same way as text and as numbers. A device at 1.9 compared as text ("1.9" after "1.25") would wrongly get no update, and the current cases would not notice. A device at 0.99 is older even though its minor part is larger. That pins the rule that the major part is compared first. Also untested is a device one minor step ahead, 1.26, which must get no update.

Client and product filtering are shown only negatively. The 9V0 files lose to the 0/172 files, and 0xE7 gives null. No case shows that asking for product 177, or client 3, returns that file. Both filters could be broken in ways that still pass. One example is a filter that looks only at the product and lets the client-3 9V0 file win. That would actually fail today, but a filter that drops everything except client 0 would not. Asking `getLatest(0, 177, files)` and `getLatest(3, 172, files)` and checking that the Descriptions are "other product" and "other client" closes that. The existing comment says Description is the file name without the extension, so those are the expected strings.

For the major-over-minor rule, I want a separate test instead of more files in the first one. Adding a 2V0 file for client 0 and product 172 to the first test would change its answer from "new" and weaken what that test says. The new test uses three files for client 0 and product 172: 1V99, 2V3 and 2V10. Under a numeric, major-first comparison, 2V10 wins. Under a text comparison, "2V3" sorts after "2V10" and would win. Under a minor-first or summed comparison, 1V99 would win. So one expected Description, "two ten", separates all three wrong readings. The device checks in that test are 1.99 (update offered, smaller major), 2.9 (offered, 9 < 10 as numbers) and 2.10 (equal, not offered).

Both tests need a temporary folder, so I move the two lines that build and create it into a small `NewFolder` helper beside `FirmwareFile`. The first test then calls it. That keeps the two tests from repeating the same setup and keeps the folders separate. Deleting the folders afterwards is a different concern, and I leave it alone here.

For the worked examples, take the file at 1V25. Today the test checks that device 1.24 gets an update and 1.25 and 2.0 do not. With the new cases, 1.26 also gets none, while 1.9 and 0.99 both get one. For the new file set, `getLatest(0, 172, ...)` must give "two ten". `IsAvailable(latest, new Version(2, 9))` is true and `new Version(2, 10)` is false.

Edge cases I am relying on: `Version(int, int)` takes the minor part as a plain number, as the existing 1.24 and 1.25 cases already assume. `FirmwareFile` writes VER exactly as given, so "2V10" reaches the parser unchanged. None of the existing assertions change or loosen. The 1.26 case and the 1V25-versus-device-1.9 case only add to what is checked. I update the comment over the `IsAvailable` block so it names 1.26 alongside 2.0.

The About test is untouched. The new test goes after it at the end of the class so the firmware-picking test stays as it reads today.

@@ -21,11 +21,18 @@
             return path;
         }
 
+        static string NewFolder()
+        {
+            // Each test writes its firmware files into its own fresh temporary folder.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void NewestFirmwareForTheProductIsChosen()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // Only the first two files match client 0 and product 172. The other two differ in
             // product or in client.
             string[] files =
@@ -42,12 +49,21 @@
             Assert.Equal("new", latest.Description);
             // No file is for product 0xE7, so the result is null.
             Assert.Null(Update.getLatest(0, 0xE7, files));
+            // The files for another product or another client are chosen when asked for, so both
+            // client and product take part in the match.
+            Assert.Equal("other product", Update.getLatest(0, 177, files).Description);
+            Assert.Equal("other client", Update.getLatest(3, 172, files).Description);
 
             // An update is offered only when the file is newer than the device: 1.24 gets one,
-            // while the equal 1.25 and the newer 2.0 do not.
+            // while the equal 1.25 and the newer 1.26 and 2.0 do not.
             Assert.True(Update.IsAvailable(latest, new Version(1, 24)));
             Assert.False(Update.IsAvailable(latest, new Version(1, 25)));
+            Assert.False(Update.IsAvailable(latest, new Version(1, 26)));
             Assert.False(Update.IsAvailable(latest, new Version(2, 0)));
+            // The device's version also compares by number, major first: 1.9 is older than 1.25,
+            // and 0.99 is older in spite of its larger minor part.
+            Assert.True(Update.IsAvailable(latest, new Version(1, 9)));
+            Assert.True(Update.IsAvailable(latest, new Version(0, 99)));
         }
 
         [Fact]
@@ -73,5 +89,25 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void MajorVersionOutranksMinor()
+        {
+            string folder = NewFolder();
+            // 2V10 must win: as text 2V3 would, and by minor part or by sum 1V99 would, so only
+            // a numeric comparison that starts with the major part picks it.
+            string[] files =
+            {
+                FirmwareFile(folder, "one", 0, 172, "1V99"),
+                FirmwareFile(folder, "two three", 0, 172, "2V3"),
+                FirmwareFile(folder, "two ten", 0, 172, "2V10"),
+            };
+
+            eHex.SourceInfo latest = Update.getLatest(0, 172, files);
+            Assert.Equal("two ten", latest.Description);
+            Assert.True(Update.IsAvailable(latest, new Version(1, 99)));
+            Assert.True(Update.IsAvailable(latest, new Version(2, 9)));
+            Assert.False(Update.IsAvailable(latest, new Version(2, 10)));
+        }
     }
 }
